Today, running one piece of work with a different tokens context means assigning TokensContext on the accessor and then putting the previous value back by hand. On the client side there is only one shared slot, so the replacement is seen by everything else running meanwhile.

We want a caller to be able to use another context, or none at all, for a limited stretch of work on either side. Only that flow and what it starts should be affected, nesting should work, and the earlier context should come back when the stretch ends. Assignments made meanwhile should end with it. Code that never uses this must behave as before.

The accessor has two places where a context can live, and the side decides which one is used. When the side is Client, the getter returns `_clientTokenRepositoryCurrent.Context`; otherwise it goes to `_serverTokenRepositoryCurrent`, where the setter installs a new `TokenRepositoryHolder` for a non-null value. Both are built to say "this is the context from now on". Neither has any notion of "this is the context until I am finished".

That gap matters because the property is how the rest of the program gets its tokens. The client message inspector reads its access token through `TokensContextAccessor.Instance.TokensContext`, and the single-channel callers are handed the same `Instance`. A caller that wants one operation to use other tokens has no parameter to pass them through, so it has to swap the ambient value and remember to swap it back, including when the operation throws.

Take the client side with context A in place and a flow that needs B for one call. Under the present lines it assigns B, and from then on the getter returns B to every flow in the process, because they all read the one client slot. Only when somebody assigns A again do they read A. With the new lines, the flow calls `BeginScope(B)`: that flow reads B, a flow that was already running reads A as before, and after `Dispose` the first flow reads A too. Nobody has to keep A aside.

I considered making the client slot an `AsyncLocal` like the server one, which the code itself suggests. That would change what existing clients get: a login done in one flow and read from an unrelated one works precisely because the slot is shared. I also considered a helper that saves the property, assigns the new value and restores the old one, but on the client that still goes through the shared slot, so other flows would see the temporary value. A separate layer on top of both slots avoids the two problems and leaves the slots to their present role.

So the scope lives in its own `AsyncLocal<TokensContextScope>`, whichever side is configured. The getter asks for the active scope first and returns its context; with no scope it falls into the existing side test. An active scope wins even if its context is null, because asking for no tokens is a legitimate request and falling back to the outer context would silently ignore it. A `BeginScope(null)` with A in place therefore reads null, then A again after release.

The setter needs the same treatment, otherwise an assignment made inside a scope would land in the underlying slot while the getter kept answering with the scope's context. The caller would write a value and read back another one. I write to the scope and return before the side test, so the underlying context is left alone and the assignment disappears with the scope. That is a visible rule for callers who open a scope, so the method's comment states it. The scope object is shared by the flows started within it, which means such an assignment is seen by all of them.

Release needs some care because of how `AsyncLocal` works. A value set in a child flow does not travel back to its parent, so resetting the local in `Dispose` is not enough if the release happens in another flow, or if a background task started inside the scope outlives it. I therefore mark the scope as disposed and make the lookup skip disposed scopes by walking up their parents. A task that captured the scope goes back to the enclosing context as soon as the scope is released, wherever that happens.

The same walk handles releases in the wrong order. With A underneath, an outer scope for B and an inner one for C, releasing the outer first still leaves C active; releasing the inner then skips the dead B and reaches A. Releasing twice just sets the same flag and repeats the lookup. New scopes take the active scope as parent rather than the raw stored one, so dead scopes do not pile up in a long-lived flow. The flag is volatile because the release and the lookup can run on different threads.

One limit remains: a scope opened inside an awaited async helper is confined to that helper, since the local's change does not come back to the caller. `BeginScope` itself is synchronous, so a `using` in the code that needs it works as expected, and the comment says it follows the current async flow. I put the method on the class and not on `ITokensContextAccessor`, because extending the interface would oblige any other implementation to follow; whether there are some still has to be checked. Callers reach it through `Instance`, and existing uses of the property compile unchanged.

Tests should pin down the A, B, A sequence on each side, a null scope hiding an existing context, and an assignment inside a scope vanishing on release. They should also cover a parallel client flow that keeps reading A, the out-of-order release with B and C, and a task started in a scope that reads the outer context once the scope is released. Finally, with no scope open, assigning and reading on both sides should give what it gives today.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 using Lanlavik.ServiceModel.Runtime;
@@ -5,7 +6,7 @@
 namespace Lanlavik.ServiceModel.Security
 {
 	/// <summary>
-	/// Accès au contexte de Tokens, selon le côté Client ou Serveur.
+	/// Accès au contexte de Tokens, selon la portée temporaire active ou, à défaut, le côté Client ou Serveur.
 	/// </summary>
 	public class TokensContextAccessor : ITokensContextAccessor
 	{
@@ -47,12 +48,39 @@
 		}
 
 		/// <summary>
-		/// Obtient/Défini les tokens encapsulés, sur le côté Client on utilise le <see cref="_clientTokenRepositoryCurrent"/> et sur le côté Serveur on utilise le <see cref="_serverTokenRepositoryCurrent"/>.
+		/// Portée temporaire propre à chaque context async, quel que soit le côté
+		/// </summary>
+		private static readonly AsyncLocal<TokensContextScope> _currentScope = new AsyncLocal<TokensContextScope>();
+
+		/// <summary>
+		/// Portée temporaire encapsulant un repository de token jusqu'à sa libération
+		/// </summary>
+		private sealed class TokensContextScope : IDisposable
+		{
+			public TokensContextScope Parent;
+			public TokensContext Context;
+			public volatile bool IsDisposed;
+
+			public void Dispose()
+			{
+				IsDisposed = true;
+				_currentScope.Value = GetActiveScope();
+			}
+		}
+
+		/// <summary>
+		/// Obtient/Défini les tokens encapsulés. Si une portée ouverte par <see cref="BeginScope"/> est active, on utilise son contexte ; sinon, sur le côté Client on utilise le <see cref="_clientTokenRepositoryCurrent"/> et sur le côté Serveur on utilise le <see cref="_serverTokenRepositoryCurrent"/>.
 		/// </summary>
 		public TokensContext TokensContext
 		{
 			get
 			{
+				TokensContextScope scope = GetActiveScope();
+				if (scope != null)
+				{
+					return scope.Context;
+				}
+
 				if (StandardServiceParametersBase.StandardParameters?.Side == Configuration.Side.Client)
 				{
 					return _clientTokenRepositoryCurrent.Context;
@@ -64,6 +92,13 @@
 			}
 			set
 			{
+				TokensContextScope scope = GetActiveScope();
+				if (scope != null)
+				{
+					scope.Context = value;
+					return;
+				}
+
 				if (StandardServiceParametersBase.StandardParameters?.Side != Configuration.Side.Client)
 				{
 					TokenRepositoryHolder currentHolder = _serverTokenRepositoryCurrent.Value;
@@ -90,5 +125,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Utilise temporairement un autre contexte (éventuellement null) dans le flux async courant, jusqu'à la libération de l'objet retourné.
+		/// Un contexte affecté à <see cref="TokensContext"/> pendant la portée disparaît avec elle.
+		/// </summary>
+		public IDisposable BeginScope(TokensContext tokensContext)
+		{
+			var scope = new TokensContextScope { Parent = GetActiveScope(), Context = tokensContext };
+			_currentScope.Value = scope;
+			return scope;
+		}
+
+		/// <summary>
+		/// Obtient la portée non libérée la plus proche, ou null
+		/// </summary>
+		private static TokensContextScope GetActiveScope()
+		{
+			TokensContextScope scope = _currentScope.Value;
+			while (scope != null && scope.IsDisposed)
+			{
+				scope = scope.Parent;
+			}
+			return scope;
+		}
 	}
 }
